When a password is being checked, the dialog loses track of its own state. Typing during a check lets a second one start. Cancelling during a check makes the late result act on a closed window. A rejected password can be submitted again at once, and after retyping it and then changing it, the first OK press does nothing.

Only one check should run at a time, and cancelling during one should be safe. Any password rejected in this dialog should keep OK disabled with the wrong-password message for as long as it is in the box, and any other entry should be checked on the first press.

The state of a password check is currently spread over two properties of AnimationButton, IsEnabled and Visibility, plus one remembered string, _lastPassword. The click handler reads the two properties to decide whether it may verify, and the text-changed handler writes the same two properties for a different purpose. Neither handler knows what the other meant, and most of the trouble comes from that sharing.

The first consequence is overlapping checks. The click handler sets AnimationButton.IsEnabled to false before Task.Run so that a second click cannot start another check. The text-changed handler then sets IsEnabled to text != _lastPassword on every keystroke. If the first password is still being verified, _lastPassword is null, so a single typed character makes the button enabled again, and the next click passes the condition and starts a second background call.

The second is cancelling. CancelButton_OnClick just closes the window, and nothing stops the awaited task from finishing afterwards. If it comes back with zero, the continuation sets DialogResult on a window that is no longer shown as a dialog, and WPF answers that with an InvalidOperationException. The handler is async void, so nobody awaits it, and the exception surfaces on the dispatcher instead of anywhere the caller could handle it.

The third is the rejected password itself. The comment beside the assignment says the same wrong password is not tried again until it changes, but that only holds if a TextChanged event fires with that text. Suppose "abc" is rejected: IsEnabled is already back to true and nothing has made the button visible, so pressing OK again without touching the box sends "abc" to the wrapper a second time.

Following "abc" further shows the swallowed click. Deleting the last letter and typing it again gives IsEnabled false and Visibility.Visible. Typing one more letter, "abcd", gives IsEnabled true, but nothing resets the visibility. The click then falls into the else branch, which collapses the button and verifies nothing, and only a second click checks "abcd". The user sees a press of OK that does nothing.

I want the dialog to hold its state in its own fields and have the controls follow from them. Three facts are enough: whether a check is running, whether the window has closed, and which passwords have been rejected. One method, UpdatePasswordState, turns the first and last of those facts and the current text into the button and message state, and both handlers call it. The click handler then decides from the fields and never reads AnimationButton.

With that in place, "abc" behaves like this. After the rejection it joins _rejectedPasswords, and the update leaves the button disabled and visible with the wrong-password message showing. Pressing OK again returns before any call to the wrapper. Typing "abcd" enables the button, collapses it and hides the message in the same step, so the first press of OK verifies "abcd". Going back to "abc" restores the disabled button and, unlike today, the message that explains it.

I considered simply adding a Visibility.Collapsed assignment to the text-changed handler. That cures the swallowed click, but the running check would still be expressed as IsEnabled, and any keystroke would still overwrite it. Making the text box read-only during a check is another option, but it takes typing away from someone who has already noticed a typo. Letting them type while _isChecking keeps the button disabled seems kinder, and it needs nothing from the markup.

I remember every rejected password and not just the last one, because with a single string, trying "abc", then "abd", then "abc" runs the first check again for an answer the dialog already has. The set compares ordinally, since archive passwords are case-sensitive. It belongs to the dialog instance, so a new dialog starts empty. The cost is that any non-zero value from the wrapper counts as a rejection, so if a call fails for some other reason, that password can only be retried by reopening the dialog. The existing code already treats every non-zero value as a wrong password, so I accept that.

Editing during a check needs care when the result arrives. The password is read into a local before the wait, so the rejection is recorded for the text that was actually submitted. The controls are then updated from whatever is in the box at that moment. If "abc" was submitted and the box now holds "abcd", the failure adds "abc" to the set, shows no message against "abcd" and leaves OK ready. If the box still holds "abc", the message appears as it does now.

For closing, overriding OnClosed to set a flag covers the Cancel button and the title bar alike, which a flag set only in the cancel handler would miss. The continuation looks at it right after the await and returns, so a late result can no longer touch DialogResult. The background call itself still runs to its end, because nothing in these lines offers a way to cancel it. If a user reopens the dialog quickly, that older call probably overlaps the new one inside the wrapper, and whether the wrapper tolerates this still has to be checked.

Putting the wait inside try and finally also covers the case where the wrapper throws. At present an exception skips the line that re-enables the button, so it stays disabled until the text changes or another click re-enables it. With the finally block the running flag is cleared and the controls are brought up to date, while the exception travels on exactly as it does now. I don't want to turn it into a wrong-password message, because that would hide a real fault.

The callers see no difference in results. ZipViewer compares the returned value with 1, and the successful path still sets DialogResult to true and _result to 1. When the dialog is opened without a file, nothing is ever rejected, so typing never raises or clears a message there, and any non-empty entry is still accepted. The update hides the message only when it is also taking the button out of its visible state, which leaves the message for an empty entry alone.

A test would need the wrapper's answer under control, probably through a small seam, since the call goes through a singleton. It should pin down that a keystroke followed by a click during a pending check leads to one wrapper call, that cancelling before a zero result raises nothing, that a rejected password is not submitted twice even after another one has been tried, and that moving from a rejected entry to a fresh one needs a single press. Failing while the box holds different text deserves a case as well, because that is where recording the submitted password and showing the current one come apart.

@@ -2,10 +2,12 @@
  * Prompts for an archive password in a modal dialog that has two entry points. The string overload
  * only collects the text and returns it, or null on cancel. The FileRepair overload checks the
  * password through the repair wrapper on a background task and returns 1 once decryption succeeds,
- * or 3 otherwise. A rejected password is remembered so the text-changed handler keeps the OK
- * action disabled until the user types something different.
+ * or 3 otherwise. Only one check runs at a time, and its result is dropped if the dialog has been
+ * closed meanwhile. Every password rejected in this dialog is remembered, and the OK action stays
+ * disabled with the wrong-password message for as long as one of them is in the box.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +28,18 @@
         /// closes with a true result.
         /// </summary>
         private int _result;
-        private string _lastPassword;
+        /// <summary>
+        /// Passwords the wrapper has already refused for this file, compared case-sensitively.
+        /// </summary>
+        private readonly HashSet<string> _rejectedPasswords = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// True from the start of a background check until its result has been handled.
+        /// </summary>
+        private bool _isChecking;
+        /// <summary>
+        /// True once the window has closed; DialogResult must not be set after that.
+        /// </summary>
+        private bool _isClosed;
 
         /// <summary>
         /// 构造函数
@@ -87,8 +100,14 @@
         private async void OkButton_OnClick(object sender, RoutedEventArgs e)
         {
             DataStatisticsUtils.CollectDataEvent(DataReportHelpers.EVENT_ENTER_PASSWORD_CLICK);
+            string password = PasswordTextBox.Text;
+            // A running check has to finish first, and a rejected password already shows its message.
+            if (_isChecking || _rejectedPasswords.Contains(password))
+            {
+                return;
+            }
+
             PasswordErrorTextBlock.Visibility = Visibility.Hidden;
-            string password = PasswordTextBox.Text;
             if (string.IsNullOrEmpty(password))
             {
                 PasswordErrorTextBlock.Text = LanguageManager.Instance["PasswordErrorMsg_Required"];
@@ -103,18 +122,21 @@
                 return;
             }
 
-            // Verification runs only while the animation button is hidden and enabled; otherwise
-            // this click hides it and re-enables it, so the next click retries.
-            if (AnimationButton.Visibility != Visibility.Visible && AnimationButton.IsEnabled)
-            {
-                // Disabling the button during the background check stops a second click from
-                // starting another check.
-                AnimationButton.IsEnabled = false;
+            // The box stays editable during the check, so the result is matched to the password
+            // read above and not to whatever the box holds when the check ends.
+            _isChecking = true;
+            UpdatePasswordState();
+            try
+            {
                 string dstFileNameNoExt = File.FileWithOutFileName;
                 string srcFilePath = File.FilePath;
                 int key = await Task.Run(() => DiGFileRepairWrapper.getInstance().GetEncryptedFileInpackParam(
                     dstFileNameNoExt, srcFilePath, password));
-                this.Dispatcher.Invoke(() => AnimationButton.IsEnabled = true);
+                // The dialog was closed during the check, so its result no longer matters.
+                if (_isClosed)
+                {
+                    return;
+                }
                 // A zero return from the wrapper means the password opened the file; any other
                 // value is treated as a wrong password.
                 if (key == 0)
@@ -126,19 +148,14 @@
                 }
                 else
                 {
-                    // the same wrong password is not tried again until it changes
-                    _lastPassword = password;
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        PasswordErrorTextBlock.Text = LanguageManager.Instance["PasswordErrorMsg_UnRightPassword"];
-                        PasswordErrorTextBlock.Visibility = Visibility.Visible;
-                    });
+                    // the same wrong password is not tried again in this dialog
+                    _rejectedPasswords.Add(password);
                 }
             }
-            else
-            {
-                AnimationButton.Visibility = Visibility.Collapsed;
-                AnimationButton.IsEnabled = true;
+            finally
+            {
+                _isChecking = false;
+                UpdatePasswordState();
             }
         }
 
@@ -146,6 +163,16 @@
         {
             DataStatisticsUtils.CollectDataEvent(DataReportHelpers.EVENT_ENTER_PASSWORD_CANCEL);
             this.Close();
+        }
+
+        /// <summary>
+        /// Records the close, however it came about, for a check that is still running.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -155,18 +182,40 @@
         /// <param name="e"></param>
         private void TextBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            var text = PasswordTextBox.Text;
-
-            // Retyping the last rejected password disables OK and shows the animation button,
-            // while any different text re-enables it; the null check covers the case where the
-            // button does not exist yet.
-            if (AnimationButton != null)
-            {
-                AnimationButton.IsEnabled = text != _lastPassword;
-                if (text == _lastPassword)
-                {
-                    AnimationButton.Visibility = Visibility.Visible;
-                }
+            UpdatePasswordState();
+        }
+
+        /// <summary>
+        /// Brings the animation button and the wrong-password message in line with the running
+        /// check, the rejected passwords and the current text.
+        /// </summary>
+        private void UpdatePasswordState()
+        {
+            // The text can change before the button exists.
+            if (AnimationButton == null)
+            {
+                return;
+            }
+
+            bool rejected = _rejectedPasswords.Contains(PasswordTextBox.Text);
+            AnimationButton.IsEnabled = !_isChecking && !rejected;
+            // Messages wait until the running check has ended.
+            if (_isChecking)
+            {
+                return;
+            }
+
+            if (rejected)
+            {
+                AnimationButton.Visibility = Visibility.Visible;
+                PasswordErrorTextBlock.Text = LanguageManager.Instance["PasswordErrorMsg_UnRightPassword"];
+                PasswordErrorTextBlock.Visibility = Visibility.Visible;
+            }
+            else if (AnimationButton.Visibility == Visibility.Visible)
+            {
+                // The text has moved away from a rejected password, so the next click checks it.
+                AnimationButton.Visibility = Visibility.Collapsed;
+                PasswordErrorTextBlock.Visibility = Visibility.Hidden;
             }
         }
         #endregion
